A stock movement line that arrives with a price but no total has no amount, and it ends up saved with an amount of zero. The same happens to the foreign-currency total, and to the local price when only the foreign price and rate are sent. Every client has to do this arithmetic itself, and one that forgets stores worthless figures.

Let a sender ask, per request, for the missing local price, local amount and foreign-currency amount to be worked out from the values it did send. Figures that were sent must always win, and requests that do not ask must behave exactly as they do today.

Price, Amount and CurrencyAmount are plain nullable auto-properties today, and the comment on Amount says outright that it is not calculated from Price and Quantity. If a sender leaves one of them out, it stays null for as long as the request lives. The handler that consumes the request reads all three with a fallback to 0m, so a missing total turns into a zero rather than an error.

That zero is the real trouble, because it looks like a legitimate figure. A line with Quantity 12 and Price 4.50 and no Amount gives null under the present lines, and the handler passes 0 on. The sender has supplied everything needed to know that the total is 54.00, yet nothing uses it.

I can't simply start filling the gaps for everybody. Some callers probably leave the amount out on purpose, for example for movements with no value, and they get a zero today. So the behaviour has to be asked for, through a new optional property, CalculateMissingAmounts. It is a nullable bool like the other optional members, and null and false both mean the present behaviour. A request body that has never heard of it keeps producing the same values.

The calculation belongs in the getters rather than the setters. Body members may arrive in any order, so a setter for Price can't know whether Quantity, Rate or the option itself is still to come. A getter looks at the values when somebody reads them, by which time the object is filled. It also means the handler needs no change: it keeps reading request.Amount and so on. The alternative of a separate method that fills the gaps would need the handler to call it, and forgetting that call would bring the zero back quietly.

Each of the three properties gets a backing field holding what was actually sent, and that field always comes first. An explicit 0 counts as sent, so a sender who wants a free line with the option switched on can say so with Amount 0. An explicit null is the same as leaving the member out. Setting a property and reading it back returns the same value for anything that is not null, whatever the option says.

The rules for Price and CurrencyAmount are single products: CurrencyPrice times Rate, and CurrencyPrice times Quantity. Amount needs a little more thought. If a local price was sent, the total is that price times Quantity. If not, I use CurrencyAmount times Rate rather than the derived price times Quantity. With Quantity 10, CurrencyPrice 2.50 and Rate 32, both routes agree: CurrencyAmount is 25, Price is 80 and Amount is 800. But if the sender also gives a reduced CurrencyAmount of 24, the local total should follow it and become 768, not ignore the reduction. This is why the Amount getter looks at the _price field and not at the Price property.

Missing inputs take care of themselves. Multiplying nullable decimals yields null when either side is null, so a foreign price without a rate still leaves Price null, and nothing is guessed. I don't throw in that case, since the model has never demanded that these fields come together and the option only promises to fill what can be filled. I use Quantity and not BasicQuantity because I take the price to be per transaction unit; that is an assumption about the data, so the comment on Amount names the quantity it uses.

I leave the products unrounded. How many decimals the saved columns keep is not this model's knowledge, and rounding here could disagree with what is applied later. One more detail is overflow: a decimal product of absurdly large inputs throws. I therefore keep the multiplication inside the branch that checks the option, instead of handing a ready-made product to a shared helper, so a request that does not opt in never performs it. Those that do opt in can hit it with extreme figures, which I accept.

Several comments stop being true and have to move along. The note at the top says the model's only rules are its markers, the Amount comment denies any calculation, and the foreign-currency comment calls those fields independent of one another. Each should describe the default and the opted-in case. The option also needs its own SwaggerSchema label so that it appears in the API documentation like its neighbours.

Tests should pin down the default first: Quantity 12, Price 4.50, no option, Amount null. Then the same input with the option gives 54, and with Amount 0 sent it stays 0. The foreign case should check 25, 80 and 800, the reduced total should check 768, and leaving out Rate should keep both Price and Amount null while CurrencyAmount is still 25. Deserialising a body with the option placed first and then last would confirm that member order does not matter.

@@ -4,7 +4,9 @@
  * basic unit. It also carries prices and amounts in local and foreign currency with their rate, a
  * description, the registering user, a group code and an optional series list. Each property
  * carries a SwaggerSchema label naming the field it stands for in the API documentation. The
- * model's only rules are the required and nullability markers on its properties.
+ * model's only rules are the required and nullability markers on its properties. When the sender
+ * asks for it, a missing local price, local amount or foreign-currency amount is worked out from
+ * the other values sent. Otherwise every value reads back exactly as it came in.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Stock.StockTransactionSave;
@@ -82,18 +84,45 @@
         [SwaggerSchema("TemelBirim", Nullable = true)]
         public string? BasicUnit { get; set; }
 
-        [SwaggerSchema("Fiyat", Nullable = true)]
-        public decimal? Price { get; set; }
+        private decimal? _price;
 
         /// <summary>
-        /// Amount is a separate field and is not calculated from Price and Quantity in this model.
+        /// A price that was sent is always returned unchanged. A missing one stays null, unless
+        /// CalculateMissingAmounts is true, in which case it is CurrencyPrice times Rate.
+        /// </summary>
+        [SwaggerSchema("Fiyat", Nullable = true)]
+        public decimal? Price
+        {
+            get => _price ?? (CalculateMissingAmounts == true ? CurrencyPrice * Rate : null);
+            set => _price = value;
+        }
+
+        private decimal? _amount;
+
+        /// <summary>
+        /// An amount that was sent is always returned unchanged. A missing one stays null, unless
+        /// CalculateMissingAmounts is true. It is then the sent Price times Quantity or, without
+        /// those, CurrencyAmount times Rate, so that a reduced foreign total carries over.
         /// </summary>
         [SwaggerSchema("Tutar", Nullable = true)]
-        public decimal? Amount { get; set; }
+        public decimal? Amount
+        {
+            get
+            {
+                if (_amount != null || CalculateMissingAmounts != true)
+                {
+                    return _amount;
+                }
+
+                return (_price * Quantity) ?? (CurrencyAmount * Rate);
+            }
+            set => _amount = value;
+        }
 
         /// <summary>
-        /// The foreign-currency fields and Rate are all optional and independent of one another. No
-        /// rule here requires them to be set together.
+        /// The foreign-currency fields and Rate are all optional, and no rule here requires them to
+        /// be set together. CalculateMissingAmounts only works with those that are present; a
+        /// missing CurrencyPrice or Rate is never guessed.
         /// </summary>
         [SwaggerSchema("DovizID", Nullable = true)]
         public int? CurrencyID { get; set; }
@@ -101,8 +130,18 @@
         [SwaggerSchema("DovizFiyat", Nullable = true)]
         public decimal? CurrencyPrice { get; set; }
 
+        private decimal? _currencyAmount;
+
+        /// <summary>
+        /// An amount that was sent is always returned unchanged. A missing one stays null, unless
+        /// CalculateMissingAmounts is true, in which case it is CurrencyPrice times Quantity.
+        /// </summary>
         [SwaggerSchema("DovizTutar", Nullable = true)]
-        public decimal? CurrencyAmount { get; set; }
+        public decimal? CurrencyAmount
+        {
+            get => _currencyAmount ?? (CalculateMissingAmounts == true ? CurrencyPrice * Quantity : null);
+            set => _currencyAmount = value;
+        }
 
         [SwaggerSchema("Kur", Nullable = true)]
         public decimal? Rate { get; set; }
@@ -124,5 +163,13 @@
         /// </summary>
         [SwaggerSchema("StokSeriListesi", Nullable = true)]
         public List<StockSeriesList>? StockSeriesList { get; set; }
+
+        /// <summary>
+        /// When true, Price, Amount and CurrencyAmount are calculated where they were left out and
+        /// the values they depend on were sent. Results are not rounded. Null and false both leave
+        /// missing values as null.
+        /// </summary>
+        [SwaggerSchema("EksikTutarlariHesapla", Nullable = true)]
+        public bool? CalculateMissingAmounts { get; set; }
     }
 }
